Rows in the upload-documents list do not fit a phone screen. On the lower line the associate name asks for at least 150 units and the description for exactly 300, so the description runs past the right edge and its end cannot be read. On the upper line the columns shift when a document has no expiration date, and a long document type is cut without any sign. Each row should stay within the list's width: the description readable in full on its own line, an ellipsis on over-long types and associate names, and category, type and right-aligned date lined up from row to row.

The lower line of the row is where the layout really breaks. It is a horizontal StackLayout holding the PENDING marker, the associate name and the description. The associate name has a MinimumWidthRequest of 150 and the description a WidthRequest of 300, so those two alone want 450 units before the marker gets any room. A phone held upright usually offers something like 360 to 430 units, and the row gives up 10 of those to its left padding.

A width request is a demand that ignores the space on offer. The description wraps at 300 units wherever it happens to start, not at the edge of the screen. When it starts halfway across, the right part of every wrapped line falls off the screen, and nothing in the row lets the driver bring it back. That text is probably what tells one document from another, so losing it matters more than an untidy layout would.

The upper line has a milder form of the same trouble. Category and document type are both StartAndExpand, so they divide whatever the date leaves over. The date label has no minimum, so its share is just the width of its text. A row with a date and a row without one therefore split the line differently, and the document types do not start at the same place down the list. The document type is also NoWrap, which keeps it on one line but gives no hint when some of it is missing.

Take a list 360 units wide, which leaves 350 after the padding, and suppose a date such as 03/09/2025 takes about 80. Today category and type get roughly 135 each, so the type starts near 135. For a document with no date they get about 175 each, and the type starts near 175. The jump is 40 units between neighbouring rows, for no reason the reader can see.

I want both lines to be Grids. The job here is to divide a known width among a few fields, and that is what column definitions express. The expand options only hint at it, and MAUI itself steers people away from them and towards Grid. The outer vertical stack can stay, because it only puts one line above the other and hands each the full width.

For the upper line I use two star columns and an Auto column for the date, with a gap of 10 between them and 10 units of padding on the right. The date label gets a minimum width of 90. With the same 350 units, 10 go to padding, 20 to the two gaps and 90 to the date, which leaves 230, or 115 for each star column. The type then starts at 125 whether the date is 03/09/2025 or empty, because the empty label still holds its 90 units.

I considered a fixed 90 for the date column and decided against it. If the user has a large system font, or the style uses a bigger size, a fixed column would clip the year, and a clipped expiration date is worse than a column that moves a little. Auto plus a minimum lets the date win in that case, at the cost of slight shifts between rows. I right-align the date so that the digits end at the same edge, and its colour and format string need no attention.

The category should wrap and the type should end in an ellipsis. Today's code already wants the type on one line, so TailTruncation keeps that intent and makes the loss visible. The category carries no such restriction, so I state WordWrap for it and let it take a second line if needed. The associate name is NoWrap today as well, and it gets the same treatment as the type.

For the lower line, simply turning the 300 into a star column on the same line is the obvious smaller step, but it does not serve the reader. With a PENDING marker of about 70 units and the associate name beside it, the description would be left with perhaps 140 units on the 360-unit screen and would break every two or three words. Giving it a row of its own across both columns leaves it 340 units, less its own 5 units of padding on each side. That is more than the 300 it asks for now, and all of it is on the screen.

The marker and the associate name share the first row, with the marker in an Auto column and the name in a star column. The space between them is a right margin on the marker, not a column gap. ColumnSpacing applies between columns even when one of them is empty, so an active document, whose marker is hidden, would show its associate name indented by 10 units. A margin goes away together with the hidden label. The 150-unit minimum on the name has no purpose once its column takes all the remaining width, and on a narrow screen it could only do harm.

The visibility bindings keep working with this arrangement. Both rows of the lower grid are Auto, so a document without a ShortDescription has an empty second row of zero height. One with neither marker nor associate name has an empty first row. I leave RowSpacing alone so that no stray gap is added between them by this code.

The cost is height. A document that has both an associate name and a description now takes one more line than before, and a long category can add another. The description could already wrap at 300 units, so rows of different height are not new, but they become common. Whether the list that hosts these cells permits uneven rows still has to be checked; with a fixed row height the second line would be cut off.

The SelectionValue style also needs a look. The labels set their alignment and line breaking locally, and local values take precedence over a style, so those are safe. The description, however, loses its local WidthRequest, and if the style defines one of its own it would start to apply. The view uses the same style for labels elsewhere, so any width in it is probably not meant for this row, but I want to confirm that there is none.

A test can build the cell through LoadDataTemplate, give it a binding context and lay it out at 360 units. It should pin down that no label's right edge lies beyond the row, that the type label has the same X with and without an ExpirationDate, and that the associate name sits at X zero when ActiveFlag hides the marker. A description of several hundred characters should make the row taller and not wider. A look at the list with a large system font is worth having too, since that is where the date can outgrow its 90 units.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the list row for the upload-documents view: a ViewCell wrapping a grey vertical
- * stack with two horizontal rows of labels bound to the row's item. LoadDataTemplate creates and
+ * stack with two grids of labels bound to the row's item. The grids divide the width of the row
+ * among the labels, so that the fields stay on the screen. LoadDataTemplate creates and
  * binds the controls. FindResource supplies the named styles and converters they use, checking the
  * elements in parentValues first and the application's resources last.
  */
@@ -15,9 +16,21 @@
         private sealed partial class rf
         {
             /// <summary>
+            /// Space between neighbouring fields, and between the last field and the right edge.
+            /// </summary>
+            private const double FieldGap = 10d;
+
+            /// <summary>
+            /// Width kept for the expiration date even when the row has none.
+            /// </summary>
+            private const double DateMinimumWidth = 90d;
+
+            /// <summary>
             /// Each call builds a new set of controls, so no label is shared between rows. All
             /// binding paths are resolved against the binding context of the row that receives the
-            /// cell.
+            /// cell. The height of a row follows its content: a long category or description wraps
+            /// and makes that row taller, while a long document type or associate name ends in an
+            /// ellipsis.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -30,47 +43,79 @@
                     Orientation = StackOrientation.Vertical
                 };
 
-                var infoLayout = new StackLayout
-                {
+                // Category and document type share equally what the date column leaves over. The
+                // date label has a minimum width, so rows with and without a date line up as long
+                // as the dates fit in it.
+                var infoLayout = new Grid
+                {
+                    Padding = new Thickness(0d, 0d, FieldGap, 0d),
                     BackgroundColor = Colors.White,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
+                    ColumnSpacing = FieldGap,
+                    VerticalOptions = LayoutOptions.Center,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var categoryLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 // Three of the info labels and the description label share the "SelectionValue"
                 // style, looked up through FindResource like every other resource here.
                 categoryLabel.SetValue(VisualElement.StyleProperty, FindResource("SelectionValue"));
                 categoryLabel.SetBinding(Label.TextProperty, new Binding("CategoryName"));
+                Grid.SetColumn(categoryLabel, 0);
                 infoLayout.Children.Add(categoryLabel);
 
                 var documentTypeLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.NoWrap
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 documentTypeLabel.SetValue(VisualElement.StyleProperty, FindResource("SelectionValue"));
                 documentTypeLabel.SetBinding(Label.TextProperty, new Binding("DocumentType"));
+                Grid.SetColumn(documentTypeLabel, 1);
                 infoLayout.Children.Add(documentTypeLabel);
 
-                var expirationLabel = new Label();
+                var expirationLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    MinimumWidthRequest = DateMinimumWidth
+                };
                 expirationLabel.SetValue(VisualElement.StyleProperty, FindResource("SelectionValue"));
                 // The binding's format string pads month and day to two digits and prints a
                 // four-digit year; the red text colour is set directly and is not bound.
                 expirationLabel.SetBinding(Label.TextProperty, new Binding("ExpirationDate", stringFormat: "{0:MM/dd/yyyy}"));
                 expirationLabel.TextColor = Colors.Red;
+                Grid.SetColumn(expirationLabel, 2);
                 infoLayout.Children.Add(expirationLabel);
 
                 rowLayout.Children.Add(infoLayout);
 
-                var statusLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
+                // The first row holds the pending marker and the associate name, the second row the
+                // description. Rows and columns sized Auto collapse when their labels are hidden.
+                var statusLayout = new Grid
+                {
+                    Padding = new Thickness(0d, 0d, FieldGap, 0d),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 var pendingLabel = new Label();
@@ -80,20 +125,26 @@
                 pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActiveFlag", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
                 pendingLabel.Text = "PENDING";
                 pendingLabel.TextColor = Colors.Blue;
+                // The gap is a margin of the label and not a column spacing, so it disappears
+                // together with the label and the associate name moves to the left edge.
+                pendingLabel.Margin = new Thickness(0d, 0d, FieldGap, 0d);
+                Grid.SetRow(pendingLabel, 0);
+                Grid.SetColumn(pendingLabel, 0);
                 statusLayout.Children.Add(pendingLabel);
 
                 var associateLabel = new Label
                 {
                     BackgroundColor = Colors.Transparent,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 // AssociateName feeds two bindings: visibility, through the "NotEmptyChecker"
                 // converter, and the label text itself.
                 associateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AssociateName", converter: (IValueConverter)FindResource("NotEmptyChecker")));
-                associateLabel.LineBreakMode = LineBreakMode.NoWrap;
-                associateLabel.MinimumWidthRequest = 150d;
+                associateLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 associateLabel.SetBinding(Label.TextProperty, new Binding("AssociateName"));
+                Grid.SetRow(associateLabel, 0);
+                Grid.SetColumn(associateLabel, 1);
                 statusLayout.Children.Add(associateLabel);
 
                 var descriptionLabel = new Label
@@ -104,15 +155,18 @@
                 // The medium named font size is requested for the Label type, since GetType is
                 // called on this label.
                 descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, descriptionLabel.GetType());
-                descriptionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                descriptionLabel.HorizontalOptions = LayoutOptions.Fill;
+                descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
                 descriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShortDescription", converter: (IValueConverter)FindResource("NotEmptyChecker")));
                 descriptionLabel.SetValue(VisualElement.StyleProperty, FindResource("SelectionValue"));
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("ShortDescription"));
                 descriptionLabel.VerticalTextAlignment = TextAlignment.Start;
-                // Unlike the other labels, this one has a fixed requested width of 300, alongside
-                // its left-aligned text.
-                descriptionLabel.WidthRequest = 300d;
+                // The description has the second row to itself and spans both columns, so its text
+                // wraps at the width of the list row.
+                Grid.SetRow(descriptionLabel, 1);
+                Grid.SetColumn(descriptionLabel, 0);
+                Grid.SetColumnSpan(descriptionLabel, 2);
                 statusLayout.Children.Add(descriptionLabel);
 
                 rowLayout.Children.Add(statusLayout);
